Small switches such as a dry-run flag can only reach a gateway method through the JSON body. A value put in the URL is ignored, so the method runs with a default and the caller is never told. Strings, numbers, booleans, enums, dates and Guids should also be accepted from the query string, by parameter name ignoring case, whenever an object body does not name them. The body wins, the first of repeated values counts, and such values also help choose between overloads. EnterprisePartnerID and CacheManagerID keep serving only the constructor, and non-object bodies bind as today.

Bind works from two sources today: the request headers and the parsed body. The query string is mentioned at the top only as the place where Create finds the IDs for the instance. Anything else a caller puts in the URL reaches neither the ranking of overloads nor the binding of arguments, since Bindable takes just the method and the body, and Bind takes just the parameter, the body parameters, the body and the headers.

The quiet outcome is what bothers me. Take a method M(order, dryRun) with a bool dryRun, called with ?dryRun=true and the body {"order":{}}. Bind looks for a property named dryRun in the body, finds none, and since the parameter is not optional it carries on with no value, which probably ends as false. The caller asked for a dry run in plain sight and gets a real one, with nothing in the answer to say so.

The ranking has the same blind spot. For that call Bindable asks whether every required parameter is named in the body, dryRun is not, and the method scores 0. If a shorter overload M(order) exists, it scores 1 because it has at most one body parameter, and it is the one picked. So teaching Bind alone about the URL is not enough: the right overload has to win first, and both places need the same notion of what the query string can supply.

That is why I put the test in one helper, InQuery, and call it from both. It answers whether the parameter is a single value and whether the query string has a key of that name, ignoring case as the body lookup does. With it, M(order, dryRun) scores 2 in the example above, and Bind then takes the text "true" and converts it to true.

The alternative the code suggests is to merge the query values into the JObject before anything else looks at it. That is shorter, but it is wrong for a method whose sole parameter receives the whole body: the order object would suddenly carry a dryRun property, or any other stray key from the URL. Parameters typed object would see the same pollution in the raw token. Keeping the body untouched and consulting the URL per parameter avoids both.

Precedence is simple: the body wins. Bind turns to the query string only if the body is an object and has no property with that name. A property that is present with a JSON null still counts as named, so {"dryRun":null} together with ?dryRun=true does not pick up the URL value. I prefer that to a rule where an explicit null can be overruled from outside the body.

I restrict the feature to object bodies. A JSON array or a bare scalar goes to a sole parameter as a whole, and mixing URL values into that makes the rule hard to explain. Bindable already demands an object before it gives a 2, and I keep that condition in front, so a method whose parameters are all optional does not start to outrank others when the body is an array.

The types need a little care. The present name lookup for a sole parameter covers strings and primitives, and decimal, DateTime, Guid and enums are not primitives. For a method with only a decimal amount, the body {} and ?amount=12.50, the present condition is false and the whole empty object stays as the value, which has no sensible conversion to a decimal. Under the new lines the query branch comes first and the amount is 12.50. I leave the name lookup for those types in the body as it is, since widening it is a different request.

Two names must stay out of this. EnterprisePartnerID and CacheManagerID belong to the instance that Create builds, and existing callers may already send them. If a method happens to have a parameter with one of those names, letting the URL fill it could change its argument or the overload chosen for a call that works now. I list the two in ConstructorIds and have InQuery refuse them, ignoring case. The cost is that such a parameter can still only be filled from the body, which is what happens today.

For conversion I wrap the text in a JValue and let it go on as the value, rather than writing a parser per type. The code after the lookup probably converts it the way it converts a body value, so a bad value such as ?dryRun=maybe should fail like a bad JSON value and, going by the comment at the top about other failures in the try, come back as 400. I still have to check that the argument binding sits inside that try. InQuery itself looks only at key names and converts nothing, so ranking gains no new parse failure.

Repeated keys need a decision, because the plain indexer of a NameValueCollection joins them with commas, and "1,2" could even be read as a number with a thousands separator by a lenient conversion. I use GetValues and take the first entry, so ?a=1&a=2 gives 1. Optional parameters also profit: the query branch runs before the one that returns DefaultValue, so a URL value beats the declared default, while an absent key still leads to the default.

Tests should pin the dry-run example with and without the shorter overload, a body value beating a URL value, the null case, and the decimal example. They should also cover a key in different case, a repeated key, an optional parameter with and without its key, and an array body with a matching key that changes nothing. One more should pass EnterprisePartnerID in the URL to a method with a parameter of that name and confirm that it is not filled from there.

@@ -3,7 +3,8 @@
  * the verb, finds a public class in the business layer's channel namespaces, its Common class or
  * AustraliaPost, then picks a method by name. The body is parsed once into a JToken and the
  * request headers are copied into an HttpRequestHeaders; Bind fills each parameter from these,
- * Create builds the instance from query-string IDs, and Write serializes whatever comes back.
+ * or from the query string for a single value that an object body does not name. Create builds
+ * the instance from query-string IDs, and Write serializes whatever comes back.
  * Exceptions thrown inside the invoked method become 500, other failures in the try become 400.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly Assembly BusinessLayer = typeof(BussinessLayer.Common).Assembly;
 
+        /// <summary>
+        /// Query-string names that Create reads for the constructor; they never fill a method's
+        /// parameter, even one of the same name.
+        /// </summary>
+        private static readonly string[] ConstructorIds = { "EnterprisePartnerID", "CacheManagerID" };
+
         public bool IsReusable
         {
             get { return true; }
@@ -72,10 +79,11 @@
             HttpRequestHeaders headers = RequestHeaders(context.Request);
             // Overloads are ranked by exact-case name, then Bindable's score, then parameter
             // count; with body {"a":1,"b":2}, M(a) scores 1 and M(a,b) scores 2, so M(a,b) is
-            // called.
+            // called. Body {"a":1} with ?b=2 gives the same scores when b is a single value.
+            System.Collections.Specialized.NameValueCollection query = context.Request.QueryString;
             MethodInfo method = channel.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
                 .Where(m => !m.IsSpecialName && m.Name.Equals(parts[2], StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(m => m.Name == parts[2]).ThenByDescending(m => Bindable(m, body)).ThenByDescending(m => m.GetParameters().Length).FirstOrDefault();
+                .OrderByDescending(m => m.Name == parts[2]).ThenByDescending(m => Bindable(m, body, query)).ThenByDescending(m => m.GetParameters().Length).FirstOrDefault();
             if (method == null)
             {
                 Write(context, 404, new { Message = "No method " + parts[2] + " in " + channel.Name });
@@ -88,7 +96,7 @@
                 // The headers parameter is left out here, so M(order, headers) still counts as
                 // having one body parameter and gets the whole body.
                 ParameterInfo[] bodyParameters = method.GetParameters().Where(p => !IsHeaders(p)).ToArray();
-                object[] arguments = method.GetParameters().Select(p => Bind(p, bodyParameters, body, headers)).ToArray();
+                object[] arguments = method.GetParameters().Select(p => Bind(p, bodyParameters, body, query, headers)).ToArray();
                 object result = method.Invoke(instance, arguments);
                 // A returned Task is waited on synchronously, and for Task<T> its Result property
                 // gives the value to write.
@@ -140,10 +148,11 @@
         }
 
         /// <summary>
-        /// Scores 1 for at most one body parameter, 2 when the body is an object naming every
-        /// required parameter (ignoring case), and 0 otherwise.
-        /// </summary>
-        private static int Bindable(MethodInfo method, JToken body)
+        /// Scores 1 for at most one body parameter, 2 when the body is an object and every
+        /// required parameter is named (ignoring case) in it or supplied by the query string,
+        /// and 0 otherwise.
+        /// </summary>
+        private static int Bindable(MethodInfo method, JToken body, System.Collections.Specialized.NameValueCollection query)
         {
             ParameterInfo[] parameters = method.GetParameters().Where(p => !IsHeaders(p)).ToArray();
             if (parameters.Length <= 1)
@@ -151,10 +160,29 @@
                 return 1;
             }
             JObject properties = body as JObject;
-            return properties != null && parameters.All(p => p.IsOptional || properties.Properties().Any(j => j.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase))) ? 2 : 0;
-        }
-
-        private static object Bind(ParameterInfo parameter, ParameterInfo[] bodyParameters, JToken body, HttpRequestHeaders headers)
+            return properties != null && parameters.All(p => p.IsOptional
+                || properties.Properties().Any(j => j.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase))
+                || InQuery(p, query)) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// True when the query string has a key with the parameter's name (ignoring case) and the
+        /// parameter is a single value: a string, primitive, enum, decimal, DateTime or Guid, or
+        /// the nullable form of one. The constructor's IDs are left to Create.
+        /// </summary>
+        private static bool InQuery(ParameterInfo parameter, System.Collections.Specialized.NameValueCollection query)
+        {
+            if (ConstructorIds.Contains(parameter.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            Type plain = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            bool singleValue = plain == typeof(string) || plain.IsPrimitive || plain.IsEnum
+                || plain == typeof(decimal) || plain == typeof(DateTime) || plain == typeof(Guid);
+            return singleValue && query.AllKeys.Contains(parameter.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static object Bind(ParameterInfo parameter, ParameterInfo[] bodyParameters, JToken body, System.Collections.Specialized.NameValueCollection query, HttpRequestHeaders headers)
         {
             if (IsHeaders(parameter))
             {
@@ -162,13 +190,19 @@
             }
             JToken value = body;
             JObject named = body as JObject;
+            JProperty property = named == null ? null : named.Properties().FirstOrDefault(j => j.Name.Equals(parameter.Name, StringComparison.OrdinalIgnoreCase));
             Type plain = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            // The query string only fills what an object body does not name, so a JSON null in the
+            // body still wins. ?a=1&a=2 gives the first value, 1.
+            if (named != null && property == null && InQuery(parameter, query))
+            {
+                value = new JValue(query.GetValues(parameter.Name)[0]);
+            }
             // With several body parameters, or a string or primitive one and an object body, the
             // value is looked up by parameter name; otherwise the whole body goes to the single
             // parameter, as with BookReturn's request.
-            if (bodyParameters.Length > 1 || (named != null && (plain == typeof(string) || plain.IsPrimitive)))
-            {
-                JProperty property = named == null ? null : named.Properties().FirstOrDefault(j => j.Name.Equals(parameter.Name, StringComparison.OrdinalIgnoreCase));
+            else if (bodyParameters.Length > 1 || (named != null && (plain == typeof(string) || plain.IsPrimitive)))
+            {
                 if (property == null && parameter.IsOptional)
                 {
                     return parameter.DefaultValue;
